On the connection screen, the port names for a port type always come in whatever order the sensor manager reports them. Someone who calibrates several sensors in a row, or reconnects after a disconnect, has to find the right name again each time, even though the program has already connected through it. For each port type, names that have connected successfully should be listed first, most recent first, with the rest following in their usual order. Names that are no longer available must not be offered. Before anything has connected, the list should stay exactly as it is today. Nothing needs to be saved between runs.

PortNames hands back whatever the SensorManager's GetPortNames gives for a port type, and Connect passes the current SelectedPort, SelectedPortName and RemoveEcho to the SensorManager. When Connect returns true the model raises ConnectionRequested and learns nothing else from it. The one fact that would help the user next time, that this name worked for this port type, is known at that moment and then dropped.

The cost lands on anyone who connects more than once. On a machine with several serial adapters the names look alike, and the one that worked a minute ago sits wherever the manager happens to list it. A calibration program invites exactly this kind of repetition, so the list should use what it has already learned.

I keep the memory in this model because it is where both halves meet: the outcome of Connect and the list given to the screen. Teaching the SensorManager to sort its names would also affect anything else that asks it for them, and the order is a matter of presentation. The model already holds the chosen port and the echo option for the screen, so a record of names that worked sits naturally beside them.

Another way would be to preselect the last good name by writing SelectedPortName when the port type changes. I reject that because SelectedPortName belongs to the screen, and a caller that sets the name before the port type would find its choice overwritten. Ordering the list leaves every choice with the user and works through the PortNames method callers already have, with no new public member.

The record is a dictionary from Port to a list of names, most recent first. Keying by port type matters because names for one type mean nothing for another, and PortNames is asked about one type at a time. I keep a list and not a single name because somebody who alternates between two adapters benefits from having both near the top. A name that connects again is removed from its old place and inserted at the front, so it is never held twice.

Take a port type for which the manager reports COM1, COM3 and COM7. Today PortNames returns COM1, COM3, COM7 both before and after a successful connection through COM7. With the change the first call still returns COM1, COM3, COM7, but once COM7 has connected the next call returns COM7, COM1, COM3. If COM3 connects after that, the result is COM3, COM7, COM1.

Availability still comes from the manager on every call. The remembered names only decide the order, and one is placed in front only if it can be removed from the fresh list. If COM7 is unplugged in the example above and the manager reports COM1 and COM3, the result is COM3, COM1. COM7 stays in the record, so plugging it back in restores its place. Taking names out one occurrence at a time also means the result has exactly as many entries as the manager gave, even if it ever repeated one.

When nothing has connected for the requested type, I return the manager's sequence itself, untouched. The same applies to every other port type after one type has connected. Only when there is something to put forward do I build a new list, and since the declared return type is IEnumerable of string, callers that merely enumerate it notice nothing but the order.

Some port types may well connect without a name, leaving SelectedPortName null or empty. There is nothing useful to order in that case, so such a connection is not recorded. This also keeps PortNames on the untouched path for a type that only ever connects that way, whatever the manager returns for it.

A failed attempt records nothing, and I also choose not to forget an earlier success because of it. A failure may only mean that the sensor is switched off, and the name that worked before is still the best guess for the retry. The success is recorded before ConnectionRequested is raised, so a listener that asks for the names while handling that event already gets the new order.

The memory lives as long as the model does. MainPresenter creates the model with new ConnectionModel(sensorManager), and the constructor needs no change. If the presenter makes a fresh model each time the screen opens, the order starts over, which still has to be checked. I prefer that to a static field, which would let one model's history leak into another. The screen probably fills its list from PortNames when a refresh is requested, so the order should appear there without further work.

A test should pin down that the order is unchanged before any connection, that a connected name moves to the front, and that a second success puts its name ahead of the first. It should also cover a remembered name missing from the manager's list, a port type other than the one that connected, a connection without a name, and a failed attempt leaving the order alone. This needs a SensorManager whose Connect and GetPortNames can be controlled, and whether the class allows that has to be checked first. The comments describing the model, PortNames and Connect need to mention the new behaviour too, since they would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Backs the connection screen by keeping the chosen port type, port name and echo option, and by
  * turning the user's actions into events for the screen's listeners. Connect and Disconnect go
  * straight to the shared SensorManager, and IsConnected is read from it on each access rather than
- * stored here.
+ * stored here. The names that have connected are remembered while the model lives, so that they can
+ * be listed ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds the chosen port and opens or closes it through the SensorManager, which also reports
-    /// the failures.
+    /// the failures. Port names that have connected before are offered first.
     /// </summary>
     internal class ConnectionModel : IConnectionModel
     {
@@ -22,6 +23,12 @@
         /// Backing field for RemoveEcho, which Connect passes to the SensorManager.
         /// </summary>
         private bool removeEcho;
+        /// <summary>
+        /// Names that have connected, by port type, the most recent first. They are not saved
+        /// between runs.
+        /// </summary>
+        private readonly Dictionary<Port, List<string>> connectedNames =
+            new Dictionary<Port, List<string>>();
 
         public event EventHandler CloseRequested;
         public event EventHandler RefreshRequested;
@@ -61,9 +68,13 @@
             get { return Enum.GetValues(typeof(Port)).Cast<Port>(); }
         }
 
+        /// <summary>
+        /// Lists the names available for the port type. Those that have connected come first, the
+        /// most recent at the top; the rest keep the SensorManager's order.
+        /// </summary>
         public IEnumerable<string> PortNames(Port port)
         {
-            return this.sensorManager.GetPortNames(port);
+            return ConnectedFirst(port, this.sensorManager.GetPortNames(port));
         }
 
         public void Refresh()
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// On success the next screen is asked for; on failure the port list is refreshed.
+        /// On success the port name is remembered and the next screen is asked for; on failure the
+        /// port list is refreshed.
         /// </summary>
         public void Connect()
         {
@@ -85,6 +97,8 @@
             // set them before calling.
             if (this.sensorManager.Connect(this.SelectedPort, this.SelectedPortName, this.RemoveEcho))
             {
+                // Remembered before the event, so that listeners already see the new order.
+                RememberConnected(this.SelectedPort, this.SelectedPortName);
                 OnEvent(ConnectionRequested);
             }
             else
@@ -103,6 +117,56 @@
             OnEvent(CloseRequested);
         }
 
+        /// <summary>
+        /// Puts the name at the front of those that have connected for the port type.
+        /// </summary>
+        private void RememberConnected(Port port, string name)
+        {
+            // A connection made without a name leaves nothing to put in order.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            List<string> names;
+            if (!this.connectedNames.TryGetValue(port, out names))
+            {
+                names = new List<string>();
+                this.connectedNames.Add(port, names);
+            }
+
+            // Removing first keeps a name that connects again from being listed twice.
+            names.Remove(name);
+            names.Insert(0, name);
+        }
+
+        /// <summary>
+        /// Moves the names that have connected for the port type ahead of the other available ones.
+        /// </summary>
+        private IEnumerable<string> ConnectedFirst(Port port, IEnumerable<string> available)
+        {
+            List<string> connected;
+            if (!this.connectedNames.TryGetValue(port, out connected))
+            {
+                return available;
+            }
+
+            List<string> remaining = available.ToList();
+            List<string> ordered = new List<string>();
+            foreach (string name in connected)
+            {
+                // Remove returns false for a name that is no longer available, which is then left
+                // out.
+                if (remaining.Remove(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private void OnEvent(EventHandler handler)
         {
             // The null check covers events with no subscribers; each handler gets this model as
